The surrogate selector covers vectors, quaternions, Color and Rect, but a saved object or level trace holding a Bounds, Color32 or Matrix4x4 still can't go through a binary formatter. Support those three types too, restoring their values exactly and leaving existing data readable.

The selector registers one surrogate per engine type, and a binary formatter looks surrogates up by exact type. Bounds, Color32 and Matrix4x4 have no registration, and like the registered types they aren't serializable themselves, so the formatter throws a SerializationException when it meets one in an object graph. The Color entry does not help with Color32, because the implicit conversion between the two plays no part in that lookup. The same selector serves the save code and the level trace writer and reader, so one set of registrations covers them all.

All three types reduce to a fixed number of floats, which is the shape FloatsSurrogate already takes: a function to floats, a function back and a count. I therefore add registrations rather than a new surrogate class. Bounds becomes six floats, center then size, matching its constructor. Color32 becomes four floats that are cast back to byte. Matrix4x4 becomes sixteen floats through its integer indexer, where a short loop is clearer than naming sixteen fields. I leave out the integer vectors, because a float cannot hold every int exactly and they would need a different surrogate.

Take a Color32 of (255, 128, 0, 255). Today writing it fails. With the new registration it is written as 255, 128, 0 and 255 as floats, and since every byte value is exact in a float, the casts give the same color back. A Bounds with center (1, 2, 3) and size (4, 6, 8) is written as 1, 2, 3, 4, 6, 8 and rebuilt from those numbers. The matrix uses the same index order in both directions, so an asymmetric matrix does not come back transposed.

The existing registrations keep their component order and counts, so data already written should still read. The save code's binder compares a type's assembly with that of Vector2, so it probably accepts the new types as well, though that is worth checking with a real save. A test should round-trip each type, using a matrix with sixteen different elements and a Color32 containing both 0 and 255. The header comment lists the supported kinds, so it has to mention bounds and matrices.

@@ -1,6 +1,6 @@
 /*
  * Serialization helpers: a surrogate selector that lets binary formatters write and read the
- * engine's value types (vectors, quaternions, colors, rects), which aren't serializable themselves,
+ * engine's value types (vectors, quaternions, colors, rects, bounds, matrices), which aren't serializable themselves,
  * and types (System.Type), which the .NET runtime doesn't serialize, by their assembly-qualified name.
  */
 using System;
@@ -39,6 +39,27 @@
 			selector.AddSurrogate(typeof(Rect), context, new FloatsSurrogate(
 				(o) => { Rect r = (Rect)o; return new float[] { r.x, r.y, r.width, r.height }; },
 				(f) => new Rect(f[0], f[1], f[2], f[3]), 4));
+			selector.AddSurrogate(typeof(Bounds), context, new FloatsSurrogate(
+				(o) => { Bounds b = (Bounds)o; return new float[] { b.center.x, b.center.y, b.center.z, b.size.x, b.size.y, b.size.z }; },
+				(f) => new Bounds(new Vector3(f[0], f[1], f[2]), new Vector3(f[3], f[4], f[5])), 6));
+			// A float holds every byte value exactly, so the casts back to byte lose nothing.
+			selector.AddSurrogate(typeof(Color32), context, new FloatsSurrogate(
+				(o) => { Color32 c = (Color32)o; return new float[] { c.r, c.g, c.b, c.a }; },
+				(f) => new Color32((byte)f[0], (byte)f[1], (byte)f[2], (byte)f[3]), 4));
+			selector.AddSurrogate(typeof(Matrix4x4), context, new FloatsSurrogate(
+				(o) =>
+				{
+					Matrix4x4 m = (Matrix4x4)o;
+					float[] f = new float[16];
+					for (int i = 0; i < f.Length; i++) { f[i] = m[i]; }
+					return f;
+				},
+				(f) =>
+				{
+					Matrix4x4 m = new Matrix4x4();
+					for (int i = 0; i < f.Length; i++) { m[i] = f[i]; }
+					return m;
+				}, 16));
 			// Type objects at run time are instances of a runtime subclass of Type, so the
 			// surrogate is keyed on that subclass (typeof(Type).GetType()); a key of typeof(Type)
 			// itself would not match them.
